When a fetch document has content the reader does not expect inside an entity, link-entity, filter, condition, attribute or order, reading never finishes. Stray text in an entity or a filter, an unknown element inside a condition, or any child element inside an attribute or order keeps the reader on the same node forever. No exception is raised, so the calling thread just spins. Such content should be ignored and everything recognised around it still read, with the reader ending just past each element. Entities and link-entities should follow the same rules for their children. Results for documents that load today must not change.

The reader walks each element with the same kind of loop: while the current node is neither an end tag nor the end of input, do something with it, then call MoveToContent. That only terminates if every pass moves the reader forward. MoveToContent does not guarantee this. It passes over whitespace, comments and processing instructions, but if the reader already stands on an element, text or CDATA, it returns at once and stays there.

The entity and link-entity loops show the first form of the problem. Their dispatch sits inside a test for NodeType being Element, and an unknown element is skipped there. Nothing handles a node that is not an element, though. With text as the current node, the test is false, MoveToContent leaves the reader where it is, and the loop condition still holds. The filter loop has the same shape and the same gap.

Condition is worse off. Inside its Element test the only branch is the one for value, so an unknown child element is not consumed either. Attribute and order are the plainest case: their loops contain nothing but MoveToContent, so they finish only when the content is empty or made of nodes MoveToContent passes over itself. Any child element or text holds them forever.

Take an entity named account whose content is the text stray followed by an attribute element named name. Today ReadStartElement and MoveToContent put the reader on the text node, the Element test fails, MoveToContent returns Text again, and Read6_Entity never returns. With the new branch, the text is skipped, the next MoveToContent lands on the attribute element, Read2_Attribute reads it, and the loop reaches the end tag. The result is an Entity with Name account and one entry in Attributes.

A second example is an order with attribute set to name and descending set to 1, holding a child element called note. At present Read9_Order stores both values and then sits on note indefinitely. Afterwards it stores the same two values, passes over the whole order element, and returns with Attribute name and Descending 1.

For attribute and order, I see no reason to keep a loop at all. Neither method takes anything from its children, and XmlReader.Skip already does what is needed: on an element with content it moves past the matching end tag, and on a self-closing one it moves to the next node. So MoveToElement followed by Skip replaces the empty-element check, the loop and the end tag handling. MoveToElement still matters because the attribute loop leaves the reader on an attribute when there is one.

For the elements that do have meaningful children, I keep the existing dispatch and give the Element test an else branch that calls Skip. On a text or CDATA node, Skip behaves like a single Read, so it guarantees progress without losing a neighbouring element. Condition also needs an inner else for unknown elements. There Skip takes the whole subtree, so a value element nested inside an unknown child is not mistaken for one of the condition's own values.

Throwing an XmlException on unexpected content would also end the hang. I decide against it because the entity, link-entity and filter loops already ignore unknown elements, and a reader that tolerates an unfamiliar element but rejects stray text beside it would be inconsistent. Ignoring both extends the rule that is already there and keeps documents from newer producers readable.

Read5_LinkEntity repeats the entity's child loop almost word for word, and both copies have the same gap. Fixing each separately would leave two loops that must stay in step. The writer already handles both kinds through EndSerializeEntity, which takes an Entity and is given a LinkEntity as well, so the reader can do likewise. A shared ReadEntityContent takes the object being filled, while each caller keeps its own attribute loop. Read6_Entity reads only name, and Read5_LinkEntity goes on reading name, from, to, link-type and alias.

Moving the list locals into the shared method means they are fetched after the attributes are read rather than before. The attribute loops assign only plain string values, so I expect no difference, though it relies on the list properties not depending on those values, which is probably so. A list is still created only when its first child appears, and a later filter still replaces an earlier one.

The other repeated piece is how a method gets from attributes to content: return to the element, step over it if it is self-closing, otherwise read the start tag and move to content. Fetch, entity content, filter and condition all need exactly that, so I put it in one helper, EnterElement, which reports whether there is content to walk. The return value matters because a self-closing element has no end tag, and calling ReadEndElement after it would consume something belonging to the parent. For fetch this is only a consolidation, since its loop already skips whatever is not an entity.

Condition needs a little care here. It does not return early on a self-closing element, because ResolveMacros must run on every condition. So it uses the helper as the guard around its loop instead of as an early exit, and control falls through to ResolveMacros in both cases. Take a condition holding a value of 1, an unknown hint element, and a value of 2: today 1 is stored and then the loop sticks on hint. With the inner else, Values ends up as the strings 1 and 2, in document order, and the macros are resolved after that.

Documents that load now should give the same tree. The new branches are reached only on nodes that currently cause an endless loop, and replacing the attribute and order loops with Skip changes nothing for content made only of comments or whitespace. Text inside a recognised value element still goes through ReadElementString, so that stays as it is. Callers construct the reader with an XmlReader and go straight to the Collection that comes back, so none of them has to change. The only difference they can notice is that input which used to hang now loads.

Tests should run each case under a timeout, because the failure is a hang and not an exception. I would cover text and CDATA in an entity, a link-entity and a filter, an unknown element and text in a condition, and a child element and text in an attribute and an order. Each test should place a recognised sibling after the odd content and check that it is read, which also proves the reader stopped just past the element. Self-closing and explicitly empty forms of every element belong there too, along with a nested link-entity carrying its own filter and order, to pin down the shared content method.

@@ -5,8 +5,8 @@
  * non-null and not equal to a default. The reader matches element and attribute names by reference
  * against strings interned in the reader's name table. Those strings are prepared when the Reader
  * property is set, so that assignment must come before any Read call. Each Read method reads its
- * attributes, handles an empty element and loops over its children, skipping unknown elements. It
- * then consumes the end tag and leaves the reader just past the element.
+ * attributes and then any children it knows, skipping unknown elements and stray text. It leaves
+ * the reader just past the element, whether that element is self-closing or has content.
  */
 #pragma warning disable 1591
 
@@ -381,18 +381,8 @@
                 }
             }
 
-            // MoveToNextAttribute leaves the reader on the last attribute. It must return to the
-            // element before IsEmptyElement or ReadStartElement give the right answer.
-            Reader.MoveToElement();
-            // A self-closing <fetch/> has no end tag. Skip moves past it, and the later
-            // ReadEndElement must not run.
-            if (Reader.IsEmptyElement) {
-                Reader.Skip();
+            if (!EnterElement())
                 return result;
-            }
-
-            Reader.ReadStartElement();
-            Reader.MoveToContent();
 
             while (Reader.NodeType != System.Xml.XmlNodeType.EndElement && Reader.NodeType != System.Xml.XmlNodeType.None) {
                 if (IsElement(id5_entity)) {
@@ -417,26 +407,30 @@
         /// </summary>
         Entity Read6_Entity() {
             Entity result = new Entity();
+            while (Reader.MoveToNextAttribute()) {
+                if ((object)Reader.LocalName == (object)id8_name) {
+                    result.Name = Reader.Value;
+                }
+            }
+
+            ReadEntityContent(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Shared by entities and link-entities (a LinkEntity is passed here as an Entity). It runs
+        /// after the caller has read the XML attributes, fills result from the child elements and
+        /// leaves the reader just past the element.
+        /// </summary>
+        void ReadEntityContent(Entity result) {
             // The lists start as whatever a new Entity holds. A list is created and stored on the
             // result only when its first child element appears, so a missing list stays as the
             // constructor left it.
             System.Collections.Generic.List<FetchXml.Attribute> attributes = result.Attributes;
             System.Collections.Generic.List<Order> orderbys = result.Orders;
             System.Collections.Generic.List<LinkEntity> links = result.Links;
-            while (Reader.MoveToNextAttribute()) {
-                if ((object)Reader.LocalName == (object)id8_name) {
-                    result.Name = Reader.Value;
-                }
-            }
-
-            Reader.MoveToElement();
-            if (Reader.IsEmptyElement) {
-                Reader.Skip();
-                return result;
-            }
-
-            Reader.ReadStartElement();
-            Reader.MoveToContent();
+            if (!EnterElement())
+                return;
 
             while (Reader.NodeType != System.Xml.XmlNodeType.EndElement && Reader.NodeType != System.Xml.XmlNodeType.None) {
                 if (Reader.NodeType == System.Xml.XmlNodeType.Element) {
@@ -469,23 +463,23 @@
                         Reader.Skip();
                     }
                 }
+                else {
+                    // MoveToContent stops at text and CDATA, so they must be passed over here.
+                    Reader.Skip();
+                }
 
                 Reader.MoveToContent();
             }
-            // Consumes </entity>.
+            // Consumes </entity> or </link-entity>.
             ReadEndElement();
-            return result;
-        }
-
-        /// <summary>
-        /// Reads a &lt;link-entity&gt;. Its child handling mirrors Read6_Entity, including
-        /// recursion into nested &lt;link-entity&gt; elements.
+        }
+
+        /// <summary>
+        /// Reads a &lt;link-entity&gt;. Its children are read by ReadEntityContent, which calls
+        /// back here for nested &lt;link-entity&gt; elements.
         /// </summary>
         LinkEntity Read5_LinkEntity() {
             LinkEntity result = new LinkEntity();
-            System.Collections.Generic.List<FetchXml.Attribute> attributes = result.Attributes;
-            System.Collections.Generic.List<Order> orderbys = result.Orders;
-            System.Collections.Generic.List<LinkEntity> links = result.Links;
             while (Reader.MoveToNextAttribute()) {
                 // LocalName is read once into an object and compared by reference with each
                 // interned name.
@@ -508,47 +502,7 @@
                 }
             }
 
-            Reader.MoveToElement();
-            if (Reader.IsEmptyElement) {
-                Reader.Skip();
-                return result;
-            }
-
-            Reader.ReadStartElement();
-            Reader.MoveToContent();
-
-            // Same child rules as an entity: attributes and orders accumulate, the last filter
-            // wins, and nested links recurse.
-            while (Reader.NodeType != System.Xml.XmlNodeType.EndElement && Reader.NodeType != System.Xml.XmlNodeType.None) {
-                if (Reader.NodeType == System.Xml.XmlNodeType.Element) {
-                    if ((object)Reader.LocalName == (object)id9_attribute) {
-                        if ((object)attributes == null) {
-                            result.Attributes = attributes = new System.Collections.Generic.List<FetchXml.Attribute>();
-                        }
-                        attributes.Add(Read2_Attribute());
-                    }
-                    else if ((object)Reader.LocalName == (object)id24_order) {
-                        if ((object)orderbys == null) {
-                            result.Orders = orderbys = new System.Collections.Generic.List<Order>();
-                        }
-                        orderbys.Add(Read9_Order());
-                    }
-                    else if ((object)Reader.LocalName == (object)id10_filter) {
-                        result.Filter = Read4_Filter();
-                    }
-                    else if ((object)Reader.LocalName == (object)id11_linkentity) {
-                        if ((object)links == null) {
-                            result.Links = links = new System.Collections.Generic.List<LinkEntity>();
-                        }
-                        links.Add(Read5_LinkEntity());
-                    }
-                    else {
-                        Reader.Skip();
-                    }
-                }
-                Reader.MoveToContent();
-            }
-            ReadEndElement();
+            ReadEntityContent(result);
             return result;
         }
 
@@ -566,14 +520,8 @@
                 }
             }
 
-            Reader.MoveToElement();
-            if (Reader.IsEmptyElement) {
-                Reader.Skip();
+            if (!EnterElement())
                 return result;
-            }
-
-            Reader.ReadStartElement();
-            Reader.MoveToContent();
 
             while (Reader.NodeType != System.Xml.XmlNodeType.EndElement && Reader.NodeType != System.Xml.XmlNodeType.None) {
                 if (Reader.NodeType == System.Xml.XmlNodeType.Element) {
@@ -594,6 +542,9 @@
                     else {
                         Reader.Skip();
                     }
+                }
+                else {
+                    Reader.Skip();
                 }
 
                 Reader.MoveToContent();
@@ -632,16 +583,9 @@
                 }
             }
 
-            Reader.MoveToElement();
-            // A self-closing <condition/> is passed over with Skip. Execution still falls through
-            // to ResolveMacros below.
-            if (Reader.IsEmptyElement) {
-                Reader.Skip();
-            }
-            else {
-                Reader.ReadStartElement();
-                Reader.MoveToContent();
-
+            // A self-closing <condition/> has no values to read. Execution still falls through to
+            // ResolveMacros below.
+            if (EnterElement()) {
                 while (Reader.NodeType != System.Xml.XmlNodeType.EndElement && Reader.NodeType != System.Xml.XmlNodeType.None) {
                     if (Reader.NodeType == System.Xml.XmlNodeType.Element) {
                         if ((object)Reader.LocalName == (object)id20_value) {
@@ -653,6 +597,12 @@
                             // so all list values are strings.
                             values.Add(Reader.ReadElementString());
                         }
+                        else {
+                            Reader.Skip();
+                        }
+                    }
+                    else {
+                        Reader.Skip();
                     }
                     Reader.MoveToContent();
                 }
@@ -705,22 +655,10 @@
                 }
             }
 
-            // Return to the element node before testing IsEmptyElement, since the attribute loop
-            // left the reader on an attribute.
+            // Child content of <attribute> carries nothing that is read. Once back on the element
+            // node, Skip moves past the whole element, self-closing or not.
             Reader.MoveToElement();
-            if (Reader.IsEmptyElement) {
-                Reader.Skip();
-                return result;
-            }
-            Reader.ReadStartElement();
-            Reader.MoveToContent();
-
-            // Child content of <attribute> carries nothing that is read. This loop only calls
-            // MoveToContent until an end tag or the end of input is reached.
-            while (Reader.NodeType != System.Xml.XmlNodeType.EndElement && Reader.NodeType != System.Xml.XmlNodeType.None) {
-                Reader.MoveToContent();
-            }
-            ReadEndElement();
+            Reader.Skip();
             return result;
         }
 
@@ -744,21 +682,28 @@
                 }
             }
 
+            // As with <attribute>, no child content is read, so the whole element is passed over.
+            Reader.MoveToElement();
+            Reader.Skip();
+            return result;
+        }
+
+        /// <summary>
+        /// Steps from the current element, or from one of its attributes, to its first content
+        /// node. It returns false for a self-closing element, which has no end tag. The reader is
+        /// then already past the element and ReadEndElement must not be called for it.
+        /// </summary>
+        bool EnterElement() {
+            // MoveToNextAttribute leaves the reader on the last attribute. It must return to the
+            // element before IsEmptyElement or ReadStartElement give the right answer.
             Reader.MoveToElement();
             if (Reader.IsEmptyElement) {
                 Reader.Skip();
-                return result;
-            }
-
+                return false;
+            }
             Reader.ReadStartElement();
             Reader.MoveToContent();
-
-            while (Reader.NodeType != System.Xml.XmlNodeType.EndElement && Reader.NodeType != System.Xml.XmlNodeType.None) {
-                Reader.MoveToContent();
-            }
-
-            ReadEndElement();
-            return result;
+            return true;
         }
 
         /// <summary>
